Reading a level's texts for one language comes back empty-handed when that language has no row, even if the default language has one. Callers should be able to supply a default language to be used in that case. Existing calls must behave as they do now.

ReadLevelLangAttrsByLevelAndLanguage takes one language id and makes one attempt. If rsData.Read() returns false, the result is DBITEMNOTEXISTS and nothing else is tried. A level that is only partly translated therefore yields no texts at all for the missing language, and each caller has to repeat the read itself. The root level read already receives a default language id from the business layer, so asking for the same on the text read fits how the module is used.

I want the default language as an extra last argument on an overload, with the existing four-argument form kept. That form passes its own language id as the default, which means there is nothing to fall back to. I prefer this to an optional parameter, because already compiled callers still find the signature they were built against. The fallback belongs in the branch for an empty result, since that is the only outcome that means the text is missing. A row that was found but did not assign to FINISHED, or a query that threw, should be reported as it is and not hidden behind another language.

Take level 7, language 3 and default language 1, where only language 1 has a row. Today the call for 7 and 3 gives DBITEMNOTEXISTS. With the default supplied, the empty read is followed by one for 7 and 1, and its result is returned with outData filled from that row. If language 1 has no row either, the answer is still DBITEMNOTEXISTS. With 3 as both language and default, only one read happens. The second read goes through the four-argument form, so it can never trigger a third.

The first reader has to be closed before the second read starts, because the two may share a connection; that depends on the database engine module, so closing early is the safe choice. Closing it again in the cleanup is harmless for a SqlDataReader. A test should pin down the requested row winning when both exist, the fallback, both rows missing, equal ids causing a single read, and the four-argument call still reporting DBITEMNOTEXISTS. The opening file comment also needs a sentence on the possible second read.

@@ -3,7 +3,9 @@
  * LevelModule methods follow one path: they bind integer id parameters, open a reader through
  * `_MicroCore.DBEngineMod`, and consume only the first row. That row goes to AssignObjectSQLData,
  * and only a FINISHED result leads to CreateColumnMapping. The reader is always closed in
- * `finally`. LevelAttributes and LevelLangAttributes are the serializable records for a level and
+ * `finally`. The language text read can follow that path a second time, for a default language,
+ * when the requested language has no row.
+ * LevelAttributes and LevelLangAttributes are the serializable records for a level and
  * for its per-language texts. Their primary keys are IDLevel and IDRow respectively.
  */
 using System;
@@ -97,6 +99,17 @@
 		public	RESULT_STATE ReadLevelLangAttrsByLevelAndLanguage (int inpIDLevel, int inpIDLanguage,
 																string ProcedureName,  BaseData outData)
 		{
+			// The same id as default language means there is nothing to fall back to.
+			return	ReadLevelLangAttrsByLevelAndLanguage(inpIDLevel, inpIDLanguage, ProcedureName, outData, inpIDLanguage);
+		}
+
+		/// <summary>
+		/// Reads LevelLangAttributes as above, but when inpIDLanguage has no row for the level,
+		/// the row of the default language inpIDDefLang is read instead.
+		/// </summary>
+		public	RESULT_STATE ReadLevelLangAttrsByLevelAndLanguage (int inpIDLevel, int inpIDLanguage,
+																string ProcedureName,  BaseData outData, int inpIDDefLang)
+		{
 
 			// Ends as the result of AssignObjectSQLData, DBITEMNOTEXISTS or SQL_QUERY_ERROR.
 			// INITIALIZED is returned only if AssignObjectSQLData itself returns it.
@@ -127,6 +140,12 @@
 					outErrState	= AssignObjectSQLData(ref outData, rsData);
 					if (outErrState == RESULT_STATE.FINISHED)
 						CreateColumnMapping( rsData, ref outData.Data.ColumnMapping , ProcedureName.ToLower());
+				}
+				else if (inpIDDefLang != inpIDLanguage)
+				{
+					// The empty reader is closed first, so that the second read does not overlap it.
+					rsData.Close();
+					outErrState	= ReadLevelLangAttrsByLevelAndLanguage(inpIDLevel, inpIDDefLang, ProcedureName, outData);
 				}
 				else
 					outErrState	= RESULT_STATE.DBITEMNOTEXISTS;
